Looking up one of a giant's abilities, through TryGetValue or by Ability value, creates short-lived garbage on every call although the giant holds only a handful of entries. Make these lookups allocation-free so frequent access adds no collector pressure, with results and exceptions unchanged.

Both TryGetValue and the Ability indexer search with FirstOrDefault and a lambda that compares against the requested ability. The lambda captures the method's parameter, so each call builds a closure object and a delegate, and LINQ then walks the ObservableCollection through a heap-allocated enumerator. The scan itself is trivial; the cost is the garbage around it. In the indexer the captured parameter's closure is created on entry, so even a request for Ability.Void, which returns null straight away, pays for one. How often these members are read still has to be checked, but a giant's abilities are probably consulted during regular updates and drawing.

I want one private search that loops over the collection by index, used by both members. That needs no delegate, closure or enumerator, and keeps the comparison in a single place. A dictionary beside the collection is the obvious alternative, but it would have to follow every change to the collection, and for so few entries a linear scan is probably just as quick. Membership checks and removal are outside this request, and I leave them alone.

Take a giant holding three abilities and a lookup of the second. Today TryGetValue allocates the three helper objects, compares twice, sets the out parameter to the second entry and returns true. With the loop it makes the same two comparisons, gives the same entry and true, and allocates nothing. For an ability the giant lacks, both forms compare three times and end with null, so TryGetValue returns false and the indexer goes on to throw its KeyNotFoundException with the same text.

The loop returns the first match in collection order, as FirstOrDefault does, and an empty collection gives null. Giant calls TryGetValue with an ability cast from a stored integer, so an unknown value must keep yielding false rather than an exception. Tests should pin down a hit at the first and last position, a miss through both members, and null for Ability.Void.

@@ -152,8 +152,24 @@
         /// <returns>Whether the giant has the ability or not.</returns>
         public bool TryGetValue(Ability ability, out GiantAbility giantAbility)
         {
-            giantAbility = abilities.FirstOrDefault(g => g.Ability == ability);
+            giantAbility = Find(ability);
             return giantAbility != null;
+        }
+
+        /// <summary>
+        /// Finds the entry for the ability, or null when the giant lacks it. Loops by index, so a
+        /// lookup allocates no closure, delegate or enumerator.
+        /// </summary>
+        private GiantAbility Find(Ability ability)
+        {
+            for (int i = 0; i < abilities.Count; i++)
+            {
+                var candidate = abilities[i];
+                if (candidate.Ability == ability)
+                    return candidate;
+            }
+
+            return null;
         }
 
         public GiantAbility this[Ability ability]
@@ -163,7 +179,7 @@
                 // Ability.None means an empty slot and gives null instead of throwing.
                 if (ability == Ability.Void)
                     return null;
-                var value = abilities.FirstOrDefault(g => g.Ability == ability);
+                var value = Find(ability);
                 if (value != null)
                     return value;
 
